Errors raised while sending data to a USB printer read as if the device could not be opened. A write that fails with an unmapped code says "Could not open the USB device", and a denied write says "while opening". A write that succeeds but delivers fewer bytes than requested reports a "system error" number read after a successful call, which means nothing. Timeouts, the usual failure when a label printer is paused or out of media, show only a bare number.

Write failures should say they happened while writing. Short writes should say how many bytes got through. Timeouts and aborted operations should get readable messages.

Today `Write` folds two different failures into one condition. Either `WriteFile` returns false, or it returns true but `written != data.Length`. Both throw `IOException(UsbError(Marshal.GetLastWin32Error()))`. `UsbError` was written for `Open`, and its wording shows it. Code 5 becomes "Permission denied while opening the USB device." Every unmapped code becomes "Could not open the USB device. System error {error}." A user who has already opened the device and is partway through a job gets told the open failed. That points them at cabling or drivers when the real problem is the write.

The short-write branch is worse. When `WriteFile` succeeds it makes no promise about the thread's last error. `GetLastWin32Error` then returns whatever an earlier call left behind, probably 0. Take a 1024-byte job where the device accepts only 512. Today the message is "Could not open the USB device. System error 0." That is false twice over: nothing failed to open, and 0 is not an error. After the change this case gets its own message carrying both counts: "The USB device accepted only 512 of 1024 bytes; the output may be incomplete." It no longer consults the last error at all.

I split the condition in `Write` into two checks. A false return reads `GetLastWin32Error` right away, before any other interop call, and maps it with the write wording. A true return with a short count throws the byte-count message. Both still throw `System.IO.IOException`, so `Send` keeps its contract, and callers that catch IOException behave as before. `Send` is used directly by the program's entry point.

`UsbError` gains a `bool writing` parameter, and `Open` passes `writing: false`. I considered a separate `UsbWriteError` method instead. It would duplicate the shared cases: 2/1167 for "not connected", 31, and 32 mean the same thing during an open or a write. Keeping one switch means those texts live in one place, and only the wording that depends on the operation branches. Code 5 and the default arm choose the opening or writing text from the flag. The opening texts stay exactly as they are, so `Probe` still reports the same messages as the open step of `Send`, and the comment on `Probe` stays true.

Two new arms cover the failures a stalled printer actually produces. Codes 121 (semaphore timeout) and 1460 (timeout) become a timeout message that suggests checking media and pause state. Code 995 (operation aborted) becomes an aborted-operation message, worded so it reads correctly for an open or a write. Take a write that fails with 121. Today it reads "Could not open the USB device. System error 121." Afterwards it reads "The USB device timed out. Check that the printer has media and is not paused." An open that fails with 121 also gets the timeout text now. That is accurate, just more helpful than the bare number. Every other code keeps its current open-path text.

Each message keeps the `UiText.Localize(chinese, english)` form the file already uses, so nothing else has to learn about the change. The doc comment on `UsbError` currently says Write uses "the same mapping". That will no longer be quite true, so I rewrite it to list the new codes and explain the flag. The comment inside `Write` also changes, because it currently says a short write "counts as failure just like a failed call".

Edge cases: an empty `data` array makes `WriteFile` succeed with `written` equal to 0, which equals `data.Length`, so nothing throws, as today. A `WriteFile` that fails after a partial transfer still goes down the error-code path. That is the right call, since the code is the more useful fact there. The `UsbError` signature changes, but it is private and has only these two callers in this class.

Tests should pin down four things. The open path still produces the current texts for 2, 5, 31, 32 and an arbitrary code such as 87. The write path produces the writing texts for 5 and 87. Codes 121, 1460 and 995 map to their new messages on both paths. A successful write with a short count produces the byte-count message with both numbers. The mapping and message building can be tested through the private helper via reflection or a small seam, since forcing real short writes needs hardware.

@@ -534,11 +534,17 @@
 
     internal static void Write(SafeFileHandle handle, byte[] data)
     {
-        // A short write counts as failure just like a failed call, and the error goes through
-        // UsbError.
-        if (!WriteFile(handle, data, data.Length, out var written, IntPtr.Zero) || written != data.Length)
-        {
-            throw new System.IO.IOException(UsbError(Marshal.GetLastWin32Error()));
+        // A failed call is mapped through UsbError with the write wording. A call that succeeds
+        // but reports fewer bytes than requested sets no Win32 error, so it gets its own message.
+        if (!WriteFile(handle, data, data.Length, out var written, IntPtr.Zero))
+        {
+            throw new System.IO.IOException(UsbError(Marshal.GetLastWin32Error(), writing: true));
+        }
+        if (written != data.Length)
+        {
+            throw new System.IO.IOException(UiText.Localize(
+                $"USB 设备只接收了 {written} / {data.Length} 字节，输出可能不完整。",
+                $"The USB device accepted only {written} of {data.Length} bytes; the output may be incomplete."));
         }
     }
 
@@ -564,23 +570,30 @@
             // The error code is captured before Dispose, so a later Win32 call cannot replace it.
             var error = Marshal.GetLastWin32Error();
             handle.Dispose();
-            throw new System.IO.IOException(UsbError(error));
+            throw new System.IO.IOException(UsbError(error, writing: false));
         }
         return handle;
     }
 
     /// <summary>
     /// Win32 codes: 2 and 1167 (file missing, device not connected), 5 (access denied), 31 (device
-    /// not functioning), 32 (sharing violation); any other code is shown as a number. Write uses
-    /// the same mapping.
-    /// </summary>
-    private static string UsbError(int error) => error switch
+    /// not functioning), 32 (sharing violation), 121 and 1460 (timeout), 995 (operation aborted);
+    /// any other code is shown as a number. The writing flag selects write wording for 5 and for
+    /// unmapped codes; Open passes false and Write passes true.
+    /// </summary>
+    private static string UsbError(int error, bool writing) => error switch
     {
         2 or 1167 => UiText.Localize("USB 设备未连接，请重新插拔后点击刷新。", "The USB device is not connected. Unplug it, plug it back in, and click Refresh."),
-        5 => UiText.Localize("没有权限打开该 USB 设备。", "Permission denied while opening the USB device."),
+        5 => writing
+            ? UiText.Localize("没有权限写入该 USB 设备。", "Permission denied while writing to the USB device.")
+            : UiText.Localize("没有权限打开该 USB 设备。", "Permission denied while opening the USB device."),
         31 => UiText.Localize("USB 设备没有响应。", "The USB device did not respond."),
         32 => UiText.Localize("USB 设备正被其他程序占用。", "The USB device is in use by another program."),
-        _ => UiText.Localize($"无法打开 USB 设备，系统错误 {error}。", $"Could not open the USB device. System error {error}.")
+        121 or 1460 => UiText.Localize("USB 设备响应超时，请检查打印机是否缺纸或处于暂停状态。", "The USB device timed out. Check that the printer has media and is not paused."),
+        995 => UiText.Localize("USB 设备操作被中止。", "The USB device operation was aborted."),
+        _ => writing
+            ? UiText.Localize($"无法写入 USB 设备，系统错误 {error}。", $"Could not write to the USB device. System error {error}.")
+            : UiText.Localize($"无法打开 USB 设备，系统错误 {error}。", $"Could not open the USB device. System error {error}.")
     };
 
     /// <summary>
